On cRDDatovyZdrojPuvod, a user who may write a link but not read it can destroy it without noticing. Reading CRDDatovyZdroj_id_vysledny or CRDDatovyZdroj_id_zdrojovy then gives DBGuid.AccessDeny. Assigning that value straight back replaces the real ID, and the next save stores the marker as if it were a link. Assigning DBGuid.AccessDeny to either property should leave the held ID untouched, whatever rights the user has. Real IDs must be accepted or refused exactly as today, with the same exception and text. Comments that promise the marker is never saved should be true.

The two link properties use DBGuid.AccessDeny in both directions. The getter returns it when IsAccessRead says no, so a caller can receive it in place of an ID. The setter knows about it too: its first condition lets the marker pass without an exception when the write right is missing. The intent is plain. Code that reads a property and writes the result back should do no harm, even when the user was not allowed to see the value.

The setter keeps that promise only for users without write right. Its first condition begins with the negated IsAccessWrite call, so for a user with write right the comparison against the marker is never evaluated. The last line then asks IsAccessWrite again and, on yes, assigns whatever came in. Nothing on that path distinguishes an ID from the marker.

Read and write rights are checked by separate calls, and nothing in the property ties one to the other. A user who may write a column but not read it is therefore a combination this code has to handle. It is exactly the combination in which the getter hands out the marker and the setter is willing to store it.

Take a record whose result link is 11111111-1111-1111-1111-111111111111 and a user with write right but no read right. Reading CRDDatovyZdroj_id_vysledny gives DBGuid.AccessDeny. Assigning that back under the present lines skips the throw, because the write right exists, and then sets the field to DBGuid.AccessDeny. The real ID is gone from the object. With the new lines the same assignment returns the ID already held, so the field still contains 11111111-1111-1111-1111-111111111111.

The damage becomes permanent on save. FillDataRowFromPropertiesBeforeSaveMDA writes the Value of both raw fields, deliberately avoiding the getters, and its comment claims that the AccessDeny marker is never saved. That reasoning only covers the getter side. Once the setter has put the marker into the field, writing the raw field is precisely what carries it into the row.

Such a record matters because these links are looked up by ID. The join code loads rows whose cRDDatovyZdroj_id_zdrojovy equals a given data source, and the exporter picks rows whose result link is in a set of IDs. A row that carries the marker in place of its ID would most likely drop out of both without any message.

I fix this at assignment, not at save. Skipping the marker when the row is filled would protect the row, but the object in memory would still have lost its ID, and anything that reads the property before the save would work with a wrong value. The setter is the first point where the marker can be recognised, and the held ID is still available there.

Another option is to ignore the marker only when the read right is missing, since only then can it have come from this object's own getter. I decide against it. The marker stands for a value that may not be shown, so it is no more a link when it arrives from another object. One unconditional rule also matches what the setter already does for users without write right, and it does not depend on a second rights check. Throwing would be harsher than today, where assigning the marker raises nothing.

Both properties follow the same decision and differ only in the column name and the field. I put that decision into one private method which takes the column name, the held ID and the assigned ID, and returns the ID the field should hold afterwards. Each setter becomes a single assignment of that result. Repairing the two conditions separately would work as well, but it would leave two copies of a rule that has already proved easy to get half right.

The order inside the method carries the behaviour. The marker is tested first and returns the held ID. Then the write right is asked for, and a yes returns the assigned ID, as today. Only without that right is the held ID compared with the assigned one, and an equal value is accepted quietly. Everything else throws OnlyInformationException. Because Equals is reached only after the write right is refused, it runs under no circumstances in which it does not already run now.

The refusal has to look the same to callers. Suppose the user has no write right, the held source link is 22222222-2222-2222-2222-222222222222 and the assigned one is 33333333-3333-3333-3333-333333333333. Today this throws with a text ending in (cRDDatovyZdrojPuvod/cRDDatovyZdroj_id_zdrojovy). The new method builds the same sentence and inserts the column name it was given, so the text comes out identical for each property, and the field keeps 22222222-2222-2222-2222-222222222222.

One edge deserves a check. If the marker is assigned to a freshly constructed object, nothing replaces the unset field, whereas today the marker would be stored. I consider that right, because the marker was never a usable link, but the save then works with whatever an unset DBGuid gives for Value. The code in cRDDatovyZdrojSingl creates new instances of this class, so it is worth confirming that it probably never feeds them links it could not read.

Rows that already contain the marker are a separate matter. The load sets the fields directly from the row and will keep taking such a value as it stands, since the overwritten ID cannot be worked out from the row itself. I state that in a comment there and change no behaviour. The save comment is reworded so that it rests on the setters as well, and the properties document that assigning the marker has no effect.

Tests should cover both properties under all four combinations of read and write right. In each, assigning DBGuid.AccessDeny must leave the held ID in place and raise nothing. The important case is write without read, followed by filling a row, where the column must contain the ID that was loaded. Alongside it, a different real ID must be stored with write right and refused with the exact present text without it, and an equal ID must pass silently without write right.

@@ -15,11 +15,19 @@
         /// <summary>
         /// ID result datového zdroje (všechny pohledy mají svůj datový zdroj)
         /// </summary>
+        /// <remarks>
+        /// The property setter never stores DBGuid.AccessDeny here. The marker only replaces this
+        /// value in the getter, when the user has no read right.
+        /// </remarks>
         DBGuid cRDDatovyZdroj_id_vysledny;
 
         /// <summary>
         /// ID subdatového zdroje, který je základem result datového zdroje
         /// </summary>
+        /// <remarks>
+        /// The property setter never stores DBGuid.AccessDeny here. The marker only replaces this
+        /// value in the getter, when the user has no read right.
+        /// </remarks>
         DBGuid cRDDatovyZdroj_id_zdrojovy;
 
         /// <summary>
@@ -66,6 +74,8 @@
             // The fields are set directly and bypass the access checks, so a load never throws for
             // missing rights. Both column names must match the ones in
             // FillDataRowFromPropertiesBeforeSaveMDA.
+            // A row that already contains the AccessDeny marker in place of a link is taken as it
+            // is, because the overwritten ID cannot be determined from the row.
             cRDDatovyZdroj_id_vysledny = dr["cRDDatovyZdroj_id_vysledny"].ToString();
             cRDDatovyZdroj_id_zdrojovy = dr["cRDDatovyZdroj_id_zdrojovy"].ToString();
         }
@@ -80,8 +90,10 @@
         /// <exception> CYVETOExceptions.ShowErrorMessageForUserException, when this exception is thrown, program should be stopped and an error message is shown to user</exception>
         protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
         {
-            // The raw field values are written, not the getter results. A user without read right
-            // still saves the stored IDs and never the AccessDeny marker.
+            // The raw field values are written, not the getter results, and the setters do not let
+            // the AccessDeny marker into the fields. A user without read right therefore saves the
+            // IDs that were loaded or really assigned, even after writing back a value that the
+            // getter returned.
             dr["cRDDatovyZdroj_id_vysledny"] = cRDDatovyZdroj_id_vysledny.Value;
             dr["cRDDatovyZdroj_id_zdrojovy"] = cRDDatovyZdroj_id_zdrojovy.Value;
         }
@@ -223,22 +235,23 @@
         /// <summary>
         /// Gets and sets CRDDatovyZdroj_id_vysledny. ID result datového zdroje (všechny pohledy mají svůj datový zdroj)
         /// </summary>
+        /// <remarks>
+        /// Without read right the property returns DBGuid.AccessDeny. Assigning DBGuid.AccessDeny has
+        /// no effect, so a value that was read from the property can always be written back safely.
+        /// </remarks>
+        /// <exception> OnlyInformationException, if a different ID is assigned without write right</exception>
         public DBGuid CRDDatovyZdroj_id_vysledny
         {
             set
             {
-                // Throws only without write right, for a value that is neither AccessDeny nor
-                // equal to the current one. Writing back what the getter returned never throws.
-                if (!IsAccessWrite("cRDDatovyZdroj_id_vysledny") && (value != DBGuid.AccessDeny) && !(this.cRDDatovyZdroj_id_vysledny.Equals(value)))
-                    throw new CYVETO.MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cRDDatovyZdrojPuvod/cRDDatovyZdroj_id_vysledny)");
-                // The write right is checked again so that the silently accepted cases do not
-                // overwrite the field.
-                if (IsAccessWrite("cRDDatovyZdroj_id_vysledny")) cRDDatovyZdroj_id_vysledny = value;
+                // Writing back what the getter returned never throws and never changes the field,
+                // whatever rights the user has.
+                cRDDatovyZdroj_id_vysledny = GetLinkAfterAssignment("cRDDatovyZdroj_id_vysledny", cRDDatovyZdroj_id_vysledny, value);
             }
             get
             {
                 // Without read right this returns DBGuid.AccessDeny, so callers must not use the
-                // result as a real link before checking it.
+                // result as a real link before checking it. The setter ignores the marker.
                 if (IsAccessRead("cRDDatovyZdroj_id_vysledny")) return this.cRDDatovyZdroj_id_vysledny; else return DBGuid.AccessDeny;
             }
         }
@@ -246,19 +259,23 @@
         /// <summary>
         /// Gets and sets CRDDatovyZdroj_id_zdrojovy. ID subdatového zdroje, který je základem result datového zdroje
         /// </summary>
+        /// <remarks>
+        /// Without read right the property returns DBGuid.AccessDeny. Assigning DBGuid.AccessDeny has
+        /// no effect, so a value that was read from the property can always be written back safely.
+        /// </remarks>
+        /// <exception> OnlyInformationException, if a different ID is assigned without write right</exception>
         public DBGuid CRDDatovyZdroj_id_zdrojovy
         {
             set
             {
-                // The same rule applies to the source link. A read-back marker or unchanged value
-                // is ignored when there is no write right.
-                if (!IsAccessWrite("cRDDatovyZdroj_id_zdrojovy") && (value != DBGuid.AccessDeny) && !(this.cRDDatovyZdroj_id_zdrojovy.Equals(value)))
-                    throw new CYVETO.MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cRDDatovyZdrojPuvod/cRDDatovyZdroj_id_zdrojovy)");
-                if (IsAccessWrite("cRDDatovyZdroj_id_zdrojovy")) cRDDatovyZdroj_id_zdrojovy = value;
+                // The same rule applies to the source link. A read-back marker is ignored with
+                // and without write right.
+                cRDDatovyZdroj_id_zdrojovy = GetLinkAfterAssignment("cRDDatovyZdroj_id_zdrojovy", cRDDatovyZdroj_id_zdrojovy, value);
             }
             get
             {
                 // Returns DBGuid.AccessDeny rather than the stored ID when reading is not allowed.
+                // The setter ignores the marker.
                 if (IsAccessRead("cRDDatovyZdroj_id_zdrojovy")) return this.cRDDatovyZdroj_id_zdrojovy; else return DBGuid.AccessDeny;
             }
         }
@@ -275,5 +292,39 @@
             ID, CRDDatovyZdroj_id_vysledny, CRDDatovyZdroj_id_zdrojovy
         }
         #endregion Basic properties
+
+        #region Link assignment
+
+        /// <summary>
+        /// Determines the ID that a link field holds after a value is assigned to its property.
+        /// </summary>
+        /// <remarks>
+        /// DBGuid.AccessDeny is returned by the getters in place of an ID that the user may not read.
+        /// It is never a link itself. Read and write rights are checked separately, so the marker can
+        /// also come back from a user who has write right, and it must not replace the held ID.
+        /// </remarks>
+        /// <param name="columnName">Name of the link column, for which the write right is checked.</param>
+        /// <param name="currentId">ID that the field holds before the assignment.</param>
+        /// <param name="assignedId">Value assigned to the property.</param>
+        /// <returns>The assigned ID if it is to be stored, otherwise the current ID.</returns>
+        /// <exception> OnlyInformationException, if a different ID is assigned without write right</exception>
+        private DBGuid GetLinkAfterAssignment(string columnName, DBGuid currentId, DBGuid assignedId)
+        {
+            // The marker is tested before the write right. Otherwise a user with write right but
+            // without read right would overwrite the ID just by writing back what was read.
+            if (assignedId == DBGuid.AccessDeny)
+                return currentId;
+
+            if (IsAccessWrite(columnName))
+                return assignedId;
+
+            // Without write right an unchanged value is accepted silently.
+            if (currentId.Equals(assignedId))
+                return currentId;
+
+            throw new CYVETO.MileRio.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cRDDatovyZdrojPuvod/" + columnName + ")");
+        }
+
+        #endregion Link assignment
     }
 }
